Choosing the follow-up speaker after an answer is hard to read: the same long lookup is spelled out again for the check and the call, and the yes and no cases are near copies. Make both answer paths state the choice once, with unchanged behaviour.

Both answer paths end the speech, zero closeTimer and then start a follow-up speaker. In the response value path, the chain from speech_id through currentSpeechIndex to nextScript appears three times, and PlayerResponseBubble.responseValue is read each time. In Close, the yes and no branches are the same null check and DelayedTrigger( 0.5f ) call, differing only in index 0 or 1. A reader has to compare long expressions character by character to see that the checked speaker is the one triggered, and a change to one copy can easily miss another.

I name the pieces with locals. The response path holds the nextScript array and the response value, so the bounds test and the null test fit in one condition; && short-circuits, so an out-of-range value still never indexes the array. Close picks the index with a conditional on yes and then has a single check and call. I considered a shared helper for both, but the paths differ: the first treats a value past the end as no follow-up, while Close indexes directly. A common bounds check would quietly hide a yes/no entry with too few speakers, which is a behaviour change I do not want here.

The locals must be read after endSpeech(), where the lookups happen today, because that call is virtual and an override could probably affect the current entry. Keeping the type as NPCCharacter also matters, so that != null keeps Unity's own comparison for destroyed objects. UIPrompt calls Close with itself and the yes flag, so the signature stays as it is.

With two speakers in nextScript, a response value of 1 triggers the second after 0.5 seconds, and a value of 2 triggers nobody, both now and afterwards. Close with yes false looks at index 1 in either form, and with only one speaker there it still throws. A test should pin those cases plus a null slot, which starts nothing.

@@ -366,10 +366,10 @@
 			endSpeech();
 			// Cleared so the closing delay does not release depth-of-field focus.
 			closeTimer = 0f;
-			if( PlayerResponseBubble.responseValue < speech_id[ currentSpeechIndex ].nextScript.Length ) {
-                if( speech_id[ currentSpeechIndex ].nextScript[ PlayerResponseBubble.responseValue ] != null ) {
-					speech_id[ currentSpeechIndex ].nextScript[ PlayerResponseBubble.responseValue ].DelayedTrigger( 0.5f );
-				}
+			NPCCharacter[] nextScript = speech_id[ currentSpeechIndex ].nextScript;
+			int response = PlayerResponseBubble.responseValue;
+			if( response < nextScript.Length && nextScript[ response ] != null ) {
+				nextScript[ response ].DelayedTrigger( 0.5f );
 			}
 		}
 	}
@@ -385,15 +385,9 @@
 			didAsk = true;
 			endSpeech();
 			closeTimer = 0f;
-			if( yes ) {
-				if( speech_id[ currentSpeechIndex ].nextScript[0] != null ) {
-					speech_id[ currentSpeechIndex ].nextScript[0].DelayedTrigger( 0.5f );
-				}
-			}
-			else {
-				if( speech_id[ currentSpeechIndex ].nextScript[1] != null ) {
-					speech_id[ currentSpeechIndex ].nextScript[1].DelayedTrigger( 0.5f );
-				}
+			NPCCharacter next = speech_id[ currentSpeechIndex ].nextScript[ yes ? 0 : 1 ];
+			if( next != null ) {
+				next.DelayedTrigger( 0.5f );
 			}
 		}
 		prompt.LoseFocus(true);
